When a streamed call is answered with a failure status, the caller can lose that status. If the connection breaks while the error body is being read, an exception escapes instead of a response. If the body stalls, the call's timeout no longer applies and the wait can go on indefinitely. The status should always come back, within the call's timeout, even when the error details cannot be read.

`ReadResponse` reads the body with `ReadAsStringAsync()` before it branches on `!response.IsSuccessful`. That read has no cancellation token and nothing around it handles a failure. For an ordinary call this is probably harmless, because the content should already be buffered by then. A streamed call, the `asStream` case, probably asks for the headers only, so a failed reply gets here with its body still on the wire. The read is then real network traffic, and it can break or hang.

Take a streamed call answered with 404, where the body announces 200 bytes and the connection closes after 50. Under the present lines `ReadAsStringAsync()` throws an `HttpRequestException`, `ReadResponse` never returns, and the 404 is lost although it was already in hand. If the server sends those 50 bytes and then goes silent, the await simply keeps waiting, since no token reaches it. Under the new lines both cases give a response with `StatusCode` 404, `IsSuccessful` false and a null `Error`. In the second case it arrives once the token that bounds the try fires.

I considered treating a broken error body as if no answer had come, so that it would be thrown or retried. That would be wrong: the server did answer, and the status is the most useful part of what it said. Repeating a call after a 404 only because its explanation was cut off would also be surprising. So the failure is absorbed where the error details are read, and only there. I leave `Error` null and do not invent a code, because a failed reply whose body is not valid JSON already gives null, so callers have to cope with that today.

The token has to come from the sending loop, so `ReadResponse` takes one and the loop hands over `cts.Token`. The source is still alive at that point because the read is awaited inside the loop. Only the failure branch uses the token. The read of a successful body moves below that branch and keeps its present form, so a good reply that is already complete cannot be turned into a cancellation. I catch only `HttpRequestException` and `OperationCanceledException`, which are what a dropped or timed-out read produces; anything else still surfaces. `ReadResponse` is private and the constructor is not involved, so the factory and the modules that register `TalkApiSender` as a singleton are unaffected.

A test should use a handler whose content fails partway through, answer a streamed call with 404, and check that the status comes back with a null `Error`. A second should stall the content under a short timeout and check that the call returns with its status. A third should send a complete JSON error body and check that `Error` is still filled in, for both a streamed and a buffered call. A plain-text error body should still give null.

@@ -127,7 +127,7 @@
                 continue;
             }
 
-            return await ReadResponse<TResponse>(httpResponse, requestRef, asStream);
+            return await ReadResponse<TResponse>(httpResponse, requestRef, asStream, cts.Token);
         }
     }
 
@@ -181,7 +181,24 @@
         return httpRequest;
     }
 
-    private static async Task<TalkApiResponse<TResponse>> ReadResponse<TResponse>(HttpResponseMessage httpResponse, string requestRef, bool asStream)
+    /// <summary>
+    /// The error carried by a failed reply, or null. The body of a streamed call is still on the wire
+    /// here: if it breaks off or outlasts the timeout, the status is returned without it.
+    /// </summary>
+    private static async Task<TalkApiError?> ReadError(HttpContent content, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var body = await content.ReadAsStringAsync(cancellationToken);
+            return TryDeserialize<TalkApiError>(body, out var error) ? error : null;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
+    private static async Task<TalkApiResponse<TResponse>> ReadResponse<TResponse>(HttpResponseMessage httpResponse, string requestRef, bool asStream, CancellationToken cancellationToken)
     {
         var response = new TalkApiResponse<TResponse>
         {
@@ -199,13 +216,13 @@
 
         using (httpResponse)
         {
+            if (!response.IsSuccessful)
+            {
+                response.Error = await ReadError(httpResponse.Content, cancellationToken);
+                return response;
+            }
+
             var body = await httpResponse.Content.ReadAsStringAsync();
-            if (!response.IsSuccessful)
-            {
-                response.Error = TryDeserialize<TalkApiError>(body, out var error) ? error : null;
-                return response;
-            }
-
             if (string.IsNullOrWhiteSpace(body) || typeof(TResponse) == typeof(NoBody))
                 return response;
 
